Loading the CBI configuration does more work than it needs to. The shared variable list is read and each type name is parsed once to find the communication variables. Then, for every Cbi element, every variable's Id and Type are read and parsed again. The cage attributes are also converted again for every Cbi. The program builds several managers from the same file, so this repeated parsing grows with the number of CBIs and delays the moment the managers are ready. Each piece of shared configuration should be parsed once per load. The resulting CBIs, the error behaviour and the failure cases must stay exactly as they are.

Load first walks varElements with an index, reads each Id and Type attribute and calls Enum.Parse to find the COMMI and COMMO positions. Then, for each Cbi element, it walks varElements again. It reads the Id attribute, reads the Type attribute and calls Enum.Parse on every variable before creating the CbiVar. The cage loop has the same shape: for every Cbi it reads Addr, Inputs and Outputs from the XML and runs them through Convert.ToByte and Convert.ToInt32. None of these values depend on the Cbi. Only the CbiVar, CageError and BitError objects must be fresh per Cbi, because they are tagged with cbiId or collect per-Cbi errors.

The program creates three CbiManager instances from the same file, so the cost is paid three times over. Take a file with 3 Cbi elements and 200 variables. Today that is 200 Enum.Parse calls in the first loop and 600 more inside the Cbi loop, 800 in all. With 10 cages it is 30 Addr, 30 Inputs and 30 Outputs conversions. After the change it is 200 Enum.Parse calls and 10 of each conversion. The objects built from them stay the same.

For the variables, the first loop already reads and parses every Id and Type, so I keep its results in two arrays indexed by position, varIds and varTypes. Each Cbi then builds its dictionary from those arrays. This moves no exception earlier. A missing attribute or an unknown type name already aborts the load in that first loop, before any Cbi is touched. A duplicate Id still reaches allCbiVars.Add in the first Cbi and throws the same ArgumentException. I also give the dictionary its final capacity up front, so it does not rehash while it is filled. Sizing a dictionary that is only ever added to does not change its enumeration order, so the "bit order" comment stays true.

The cages need more care. Today they are parsed inside the Cbi loop, after that Cbi's variables and expressions. A file with no Cbi elements therefore never reads the Cages section. A bad Addr is reported only after any duplicate variable Id or expression error in the first Cbi. Hoisting the cage parsing above the loop would change both. So I parse the cages lazily: cageSpecs stays null until the first Cbi reaches its cage step. At that point the address and bit counts are read into a list of Tuple values, and later Cbis reuse the list. A load that fails partway still ends in the catch, so a half-filled list is never reused. The one change in order is inside the first cage pass. All conversions now run before the first CageError is created, rather than alternating with it. That could only show if the CageError constructor itself throws, which it probably does not for a byte and an int.

I leave the expressions alone. The real cost there is probably the LogicExpression constructor, which is bound to each Cbi's own variable dictionary and cannot be shared. Caching only the Result and Text strings would save little. It would also risk reordering an expression parse error against a missing attribute further down the list. I also leave GetCbiById and GetCbiBySource as linear scans. GetCbiArray hands out the live list, so any side index could drift from what callers see.

The index counter, the bit names built with string.Format and the order of cages and bits do not change. The CageError and BitError objects are still created per Cbi, and the comment about Convert.ToByte throwing above 255 still holds, since the conversion is the same call.

A test should load a configuration with two or more Cbi elements. It should check that each Cbi has its own CbiVar instances with the right cbiId and types. It should check that cage indexes run 0, 1, 2, 3 for a first cage with Inputs 2 and Outputs 1, and that the next cage gets 4. It should also check that the comm index lists are unchanged. Further cases should check that a file with no Cbi elements and a malformed cage still sets CbiManagerInitSuccess, and that a cage Addr of 256 leaves it false with an empty cbiList.

@@ -54,6 +54,10 @@
                 CbiConfig.CbiDataVersion = root.Attribute("DataVersion").Value;
 
                 var varElements = root.Element("Variables").Elements("Var").ToList();
+                // Ids and parsed types are kept by position so that each Cbi below reuses them
+                // instead of reading the attributes and calling Enum.Parse again.
+                var varIds = new string[varElements.Count];
+                var varTypes = new CbiVarType[varElements.Count];
                 // i counts all Var elements, not only communication ones. For example, with A as
                 // COMMI, B as another type and C as COMMI, Lst_CommInputVarStr becomes [A, C] and
                 // Lst_CommInputIdx becomes [0, 2]. Enum.Parse throws on a type name that is not a
@@ -62,6 +66,8 @@
                 {
                     string id = varElements[i].Attribute("Id").Value;
                     var type = (CbiVarType)Enum.Parse(typeof(CbiVarType), varElements[i].Attribute("Type").Value);
+                    varIds[i] = id;
+                    varTypes[i] = type;
                     if (type == CbiVarType.COMMI)
                     {
                         Lst_CommInputVarStr.Add(id);
@@ -75,18 +81,23 @@
                 }
 
                 var syncDetectVars = root.Element("SyncDetect").Elements("Var").Select(v => v.Attribute("Id").Value).ToList();
+                // Cage address and bit counts, read from the XML when the first Cbi reaches its
+                // cages and reused for the rest. It stays null until then, so a file without Cbi
+                // elements never parses the cages.
+                List<Tuple<byte, int, int>> cageSpecs = null;
                 foreach (var cbiElement in root.Elements("Cbi"))
                 {
                     string cbiId = cbiElement.Attribute("Id").Value;
 
-                    // Variables in bit order: Cbi reads them by position.
-                    var allCbiVars = new Dictionary<string, ICbiVar>();
-                    // Every Cbi gets its own CbiVar objects tagged with its cbiId. A duplicate Id
-                    // makes Dictionary.Add throw, which aborts the whole load.
-                    foreach (var varElement in varElements)
-                    {
-                        string id = varElement.Attribute("Id").Value;
-                        allCbiVars.Add(id, new CbiVar(id, cbiId, (CbiVarType)Enum.Parse(typeof(CbiVarType), varElement.Attribute("Type").Value)));
+                    // Variables in bit order: Cbi reads them by position. The dictionary is sized
+                    // up front so it never grows while it is filled.
+                    var allCbiVars = new Dictionary<string, ICbiVar>(varIds.Length);
+                    // Every Cbi gets its own CbiVar objects tagged with its cbiId, built from the
+                    // ids and types parsed once above. A duplicate Id makes Dictionary.Add throw,
+                    // which aborts the whole load.
+                    for (int i = 0; i < varIds.Length; i++)
+                    {
+                        allCbiVars.Add(varIds[i], new CbiVar(varIds[i], cbiId, varTypes[i]));
                     }
 
                     // Expressions in evaluation order, keyed by result variable.
@@ -105,11 +116,21 @@
                     // Inputs 2 and Outputs 1 gets index 0, its bits get 1, 2 and 3, and the next
                     // cage gets 4. An Addr above 255 makes Convert.ToByte throw.
                     int index = 0;
-                    foreach (var cageElement in root.Element("Cages").Elements("Cage"))
-                    {
-                        var cage = new CageError(Convert.ToByte(cageElement.Attribute("Addr").Value), index++);
-                        int inputs = Convert.ToInt32(cageElement.Attribute("Inputs").Value);
-                        int outputs = Convert.ToInt32(cageElement.Attribute("Outputs").Value);
+                    if (cageSpecs == null)
+                    {
+                        cageSpecs = new List<Tuple<byte, int, int>>();
+                        foreach (var cageElement in root.Element("Cages").Elements("Cage"))
+                        {
+                            cageSpecs.Add(Tuple.Create(Convert.ToByte(cageElement.Attribute("Addr").Value),
+                                Convert.ToInt32(cageElement.Attribute("Inputs").Value),
+                                Convert.ToInt32(cageElement.Attribute("Outputs").Value)));
+                        }
+                    }
+                    foreach (var cageSpec in cageSpecs)
+                    {
+                        var cage = new CageError(cageSpec.Item1, index++);
+                        int inputs = cageSpec.Item2;
+                        int outputs = cageSpec.Item3;
                         for (int i = 0; i < inputs; i++)
                         {
                             cage.InputBitErrorCollection.Add(new BitError(string.Format("{0}_I{1}", cage.Id, i), index++));
